The selected ability outlives the play it was chosen for. It stays set after the play screen is hidden, can still be changed while play is over, and carries into a new game, which announces the Play substate with the old choice in place. Clearing it on level start or load is also silent, so anything showing the selection has to poll. We want the selection to last only as long as play does: cleared when play ends and when a new game starts, with selections ignored in between. Other code should be told of every real change, with the old and new ability.

The selected ability lives in `currentAction`, and other code reads it through `CurrentPlayerAction`. Level start and load set it to `Ability.none`, and `onPlayerSelectAction` overwrites it with whatever arrives. The two handlers that hide the play screen, initialization phase 4 and a transition to any state other than `GameState.Gameplay`, only switch `PlayScreenAnchor` off. The ability therefore has no defined end; it simply waits for the next level start or load to wipe it.

Three symptoms follow from that. After the screen is hidden, `CurrentPlayerAction` still reports the old choice. A selection event that arrives while the screen is hidden is stored like any other. And `onStartNewGame` publishes the Play substate without touching the ability, so a listener to that substate can read a choice made in the game before. The comment on that handler says outright that it does not clear, so this is how the code stands rather than a slip in one branch.

The fourth gap is about observation. Where the ability is cleared, the code is a plain assignment to `currentAction`, and nothing is sent about it. A button highlight or cursor that follows `PlayerSelectAction` hears when something is picked but never when it is dropped. Even for picks, a listener that reads `CurrentPlayerAction` from its own handler for the same event depends on which handler runs first.

I take a concrete case. The player selects some ability A, which is not `none`, and then the game moves to a state other than `Gameplay`. Under the present lines the anchor goes inactive and `CurrentPlayerAction` still returns A. If a new game starts next, Play is published and a listener reads A. Under the new lines the transition leaves `none` behind and reports the pair A, `none`; the new game finds `none` already there, reports nothing further, and Play is published with a clear selection.

A second case is a late selection. The screen is hidden, the ability is `none`, and a selection of A arrives. Today `currentAction` becomes A and stays so until a level start or load. With the new code `onPlayerSelectAction` returns early, the value remains `none`, and no change is reported. Other subscribers to `PlayerSelectAction` still get the event itself, since I only decide what this class stores.

The natural shape is a pair of private methods, `beginPlay` and `endPlay`, with every write to the ability going through one `setCurrentAction`. Having a single writer is what makes the notification trustworthy: if any handler kept assigning the field directly, observers would drift out of step again. The setter returns when the value is unchanged, so picking the same ability twice or clearing an empty selection stays quiet.

To know whether play is over I could ask `PlayScreenAnchor.activeSelf`, but I prefer a small flag. A new game does not show the anchor, yet it does announce Play, and today a selection made right after it is kept. Gating on the anchor would throw that selection away whenever the screen had been hidden before. It would also make the selection handler depend on the anchor being assigned, which it does not today. I know a scene builds this component from code with `Add<StatePlay>(managers)`, so fields may well be filled in afterwards, and I don't want a new failure there.

The flag is `playEnded` and it starts false. That way a scene that accepts selections before any level start, load or new game keeps doing so. Only hiding the screen sets it, and level start, load and new game all reset it. I considered the opposite flag starting closed, but that would reject selections in a freshly created component, which is a difference nobody needs.

Order inside `endPlay` matters. I set the flag first, then hide the anchor, then clear the ability. Deactivating objects can run code in their disable callbacks, and if any of that selects an ability it is ignored because play has already ended. The same goes for an observer that tries to select something while being told of the clearing. Hiding before notifying also means an observer that throws cannot leave the screen up. Calling `endPlay` twice is harmless, because the second call finds the ability at `none` already.

For level start and load the anchor is still activated before the ability is cleared, and on load both still come before `GameLoadingManager.LoadNow()`. If loading itself happens to select an ability, it is accepted, as it is now, because play has already begun by then. The new game handler gains the clearing but still leaves the anchor alone; showing the screen from there would be a separate decision, and the level start that probably follows already does it.

For the notification I use an ordinary C# event carrying the previous and the new ability. Publishing another `PlayerSelectAction` with `none` is the alternative the code suggests, but that event means the player chose something, and this class would then receive its own message. Passing the previous value lets a view switch off one highlight and switch on another without remembering anything. The field is written before the event is raised, so `CurrentPlayerAction` agrees with the new value inside the handler, unless an earlier observer has changed it again. I copy the delegate and check it for null, which works on older Unity compilers too.

There are two consequences to keep in mind. Code that reads `CurrentPlayerAction` after the screen is gone, for a summary for instance, will now find `none`; I still have to check that nothing does so. Also, `currentAction` is serialized, so a value set in the inspector is now cleared at phase 4 instead of lasting until the first level start. A trip out of `Gameplay` and back already loses the screen until a level start or load shows it, so dropping the ability on the way out costs the player little.

A test should select A, leave `Gameplay`, and expect `none` with exactly one report of A and `none`. It should then select A again and expect no change, start a new game, select A, and expect it to be accepted without the anchor being shown. Starting a new game with A still selected should have the Play listener read `none`. Finally, selecting A twice in a row should report once, and a phase other than 4 should leave both the screen and the ability as they are.

@@ -2,7 +2,9 @@
  * Drives the gameplay screen by reacting to metagame events. It shows the play screen anchor when
  * a level starts or a save loads, and hides it in initialization phase 4 or when the game leaves
  * the Gameplay state. Starting a level, loading and starting a new game each publish a switch to
- * the Play substate. It also stores the ability from the latest PlayerSelectAction event.
+ * the Play substate. It also holds the ability selected through PlayerSelectAction events for as
+ * long as play lasts: the selection is cleared when play begins or ends, selections made after
+ * play has ended are ignored, and every change is reported to CurrentPlayerActionChanged.
  */
 using System;
 using UnityEngine;
@@ -32,8 +34,9 @@
     [SerializeField]
     private Ability currentAction = Ability.none;
     /// <summary>
-    /// Read-only view of the selected ability. It is reset to none on level start and on load, and
-    /// set only by PlayerSelectAction events.
+    /// Read-only view of the selected ability. It is reset to none on level start, on load, on a
+    /// new game and when the play screen is hidden. Only PlayerSelectAction events set it to
+    /// anything else, and only until play ends.
     /// </summary>
     public Ability CurrentPlayerAction
     {
@@ -42,6 +45,18 @@
             return currentAction;
         }
     }
+
+    /// <summary>
+    /// Raised after the selected ability has changed, with the previous and the new ability. This
+    /// includes resets to none; selecting the ability that is already selected raises nothing.
+    /// </summary>
+    public event Action<Ability, Ability> CurrentPlayerActionChanged;
+
+    /// <summary>
+    /// True from the moment the play screen is hidden until the next level start, load or new game.
+    /// It starts out false, so selections made before any of those events are still accepted.
+    /// </summary>
+    private bool playEnded = false;
 
 
     #region MonoBehavior Stuff
@@ -68,7 +83,7 @@
     {
         if (phase == 4)
         {
-            PlayScreenAnchor.SetActive(false);
+            endPlay();
         }
     }
 
@@ -79,7 +94,7 @@
     private void onStartNextLevel()
     {
         PlayScreenAnchor.SetActive(true);
-        currentAction = Ability.none;
+        beginPlay();
         MetagameEvents.GameplaySubstateTransition.Publish(new GameEventArgs<GameplaySubstate>(GameplaySubstate.Play));
        
     }
@@ -87,7 +102,7 @@
     private void onLoadGame()
     {
         PlayScreenAnchor.SetActive(true);
-        currentAction = Ability.none;
+        beginPlay();
         // Loading happens before the Play substate is published, so substate listeners run after
         // the saved state has been applied.
         GameLoadingManager.LoadNow();
@@ -95,16 +110,25 @@
     }
 
     /// <summary>
-    /// Unlike level start and load, this neither shows the anchor nor clears the selected ability.
+    /// Clears the selected ability like level start and load do, but does not show the anchor.
     /// </summary>
     private void onStartNewGame()
     {
+        beginPlay();
         MetagameEvents.GameplaySubstateTransition.Publish(new GameEventArgs<GameplaySubstate>(GameplaySubstate.Play));
     }
 
+    /// <summary>
+    /// Selections that arrive after play has ended are dropped, so they cannot leak into the next
+    /// level or game.
+    /// </summary>
     private void onPlayerSelectAction(Ability action)
     {
-        currentAction = action;
+        if (playEnded)
+        {
+            return;
+        }
+        setCurrentAction(action);
     }
 
     /// <summary>
@@ -115,7 +139,48 @@
     {
         if (newState != GameState.Gameplay)
         {
-            PlayScreenAnchor.SetActive(false);
+            endPlay();
+        }
+    }
+
+    /// <summary>
+    /// Accepts ability selections again, starting from an empty selection. Showing the screen is
+    /// left to the caller, because a new game does not show it.
+    /// </summary>
+    private void beginPlay()
+    {
+        playEnded = false;
+        setCurrentAction(Ability.none);
+    }
+
+    /// <summary>
+    /// Hides the screen and drops the selected ability. The flag is set first, so anything that
+    /// selects an ability while the screen is being hidden is already ignored.
+    /// </summary>
+    private void endPlay()
+    {
+        playEnded = true;
+        PlayScreenAnchor.SetActive(false);
+        setCurrentAction(Ability.none);
+    }
+
+    /// <summary>
+    /// The only place that writes the selected ability, so that no change goes unreported.
+    /// </summary>
+    private void setCurrentAction(Ability action)
+    {
+        if (currentAction == action)
+        {
+            return;
+        }
+
+        Ability previous = currentAction;
+        currentAction = action;
+
+        Action<Ability, Ability> handler = CurrentPlayerActionChanged;
+        if (handler != null)
+        {
+            handler(previous, action);
         }
     }
 
